Editing and validation do not settle the LCD and temperature settings the same way. Validation leaves the LCD enabled on IXVIRO32F103_LD, and leaves an over-temperature threshold above the sensor's maximum working temperature when the two are not tied together. Nothing compares the hysteresis with the threshold, so the protection may release only far below 0 °C, or never.

Both paths should give the same result. The hysteresis should stay below the threshold, but never under its 1 °C minimum, and its allowed maximum and default should follow. Lowered values should appear in the info log, and validating settings without a parent must not fail.

Both classes state their consistency rules twice, once in the dependency handlers and once in validate, and the two statements have drifted apart. The handlers run when somebody changes a value; validate runs over whatever the object holds at that moment. A combination that reaches the object without passing through the right handler is therefore judged by the weaker set of rules. That is the cause I want to remove, rather than patching each symptom where it shows.

For the LCD the gap is the MCU family. The handler clears the enable flag for IXVIRO32F103_LD, but only when the dependency that fired is the family itself. Validate looks at presence and nothing else, and its own comment says so. If the family is already IXVIRO32F103_LD and the flag is switched on afterwards, no rule objects: with presence true, validate leaves the flag true. With the new lines the same input ends with the flag false, because validate asks about presence and family together.

To ask about the family outside the handler I need a reference to it. I could read it from the dependency list of the enable flag by index, as the handler does now, but that ties a second method to the order in which dependencies happen to be added. Keeping the family variable in a field is plainer, and it makes the warning about index order unnecessary. The field is null until a control stage is supplied, and null means that no family restricts the LCD, so an instance that never gets a control stage is still validated on presence alone.

Dependency_Creation swallows every exception, and I leave that as it is. Reading the family first changes what remains after a failure: today the presence dependency may already be attached with no rule behind it, while afterwards nothing is attached. Neither state runs a rule, so nothing practical is lost. One effect is new: a presence change now also checks the family, where before only a family change did. That follows directly from having one rule for both triggers.

For the temperature settings the first gap is the cap. The handler calls setMaxTempFromPS with the current use-max-working flag, so it covers both the copied and the merely capped threshold. Validate calls it only when the flag is set. Take a sensor maximum of 60, a threshold of 70 and the flag off: validate leaves 70 today, although the comment on setMaxTempFromPS gives exactly this pair as one that becomes 60. Under the new lines validate passes the flag through in either state, and the threshold ends at 60.

That widening exposes a trap. The branch that lowers the threshold also builds a log link from Parent.Chain.Number, and the comment there warns that the variable must already have a parent with a chain. Validate never reaches that branch today, because it always passes true. Once it does, an object without a parent would fail with a null reference. The shared empty instances that the base stages return probably have no parent, and neither does a freshly constructed object in a test. So the log call moves behind a check on the parent and its chain; the value is corrected either way, and only the message is skipped when there is nothing to link to.

The second gap is the hysteresis, which is declared with a default of 10 and a range of 1 to 100, independent of a threshold that runs from 1 to 125. Subtracting one from the other gives the temperature at which the protection presumably releases. A threshold of 20 with a hysteresis of 50 puts that point at -30 °C, which on most benches means that the drive never restarts. The present lines accept the pair without comment. The new ones lower the hysteresis to 19, so the release point becomes 1 °C.

I choose one degree below the threshold as the limit because it is the mildest rule that excludes the senseless combinations. Tying the limit to an ambient temperature would be stricter, but it would need a figure that nothing here supplies, and it would alter settings that may be deliberate. The limit is also held between the declared 1 and 100. At a threshold of 125 the maximum therefore stays 100 rather than 124, and at a threshold of 1 it is 1 rather than 0. That last case is the only one where the hysteresis equals the threshold, since both already sit at their minimum.

The maximum and default of the hysteresis follow the limit in both directions. I compute them from the declared figures each time instead of only lowering them. If the default were only clamped downwards, a threshold that passes through 5 would leave a default of 4 behind for good; computed afresh, it returns to 10 when the threshold returns to 70. The value itself is not restored, because the earlier choice is not remembered, and inventing one would be worse than leaving the lowered figure, which the log reports.

A direct change of the threshold needs its own trigger, so the hysteresis gets a dependency on it. The threshold can also be moved by its own rule, through DirectValue, and I do not want to rely on that write notifying dependents. The threshold rule therefore settles the hysteresis itself straight afterwards. If the notification does arrive, the second pass finds nothing left to lower. There is no loop, as nothing in the hysteresis rule writes the threshold.

The flag chain has the same uncertainty. Each handler clears just the next flag and trusts the write to wake the following handler, whereas validate walks the whole chain in one pass. I make each link apply itself and then the links after it, and validate starts from the first. A handler never looks at flags earlier in the chain. That is deliberate: while a project is being loaded, an earlier flag may still hold an old value, and a rule reaching upwards could clear something that is about to become legitimate. Writing only when a flag is actually set avoids repeated notifications.

Nothing changes in how callers use these classes. The control and power stages create the objects, save them and ask for their defines, and all those signatures stay. Names in the stored settings stay too. What can differ is a stored combination that breaks a rule, which now comes out of validation corrected. Validation also narrows the maximum of the threshold when use-max-working is off, just as the handler does already.

Two things still have to be checked in the surrounding program. The first is the order in which saved values are assigned: a low threshold arriving before its hysteresis briefly lowers the default of 10 and may log a message that the loaded value then makes moot. The second is whether an input box reports every keystroke, since typing 75 by way of 7 would bring the hysteresis down to 6. The sensor maximum probably has the same effect on the threshold today, so I accept the same manner here.

A test should validate parentless objects first, because that path is new: maximum 60, threshold 70 and the flag off must give 60 without an exception. Then come the hysteresis pairs: 20 with 50 gives 19, 1 with 10 gives 1, 125 with 100 stays at 100, and 70 with 10 is untouched. For the flags, clearing presence must leave all three later ones off, both through the handler and through validate. For the LCD, an enabled flag on IXVIRO32F103_LD must be cleared by validate, any other family must keep it, and an instance without a control stage must follow presence only.

@@ -3,11 +3,13 @@
  * drive, control and power sections. Dependency rules and validate keep the flags consistent with
  * each other. Joystick_LCD stores its enable flag and mode in the drive section and an on-board
  * presence flag in the control section. Its enable flag is cleared when the board lacks the LCD or
- * when the MCU family changes to one specific family. Temperature_sensing keeps the sensor
+ * when the MCU family is one specific family. Temperature_sensing keeps the sensor
  * characteristics in the power section and the thresholds and flags in the drive section. Its
  * flags cascade from presence to reading to protection to use-max-working, where each flag can
- * only force the next one off, and the over-temperature threshold is capped by the sensor's
- * maximum working temperature. Both classes emit their settings as named defines.
+ * only force the next ones off. The over-temperature threshold is capped by the sensor's maximum
+ * working temperature, and the hysteresis is kept below the threshold. In both classes the
+ * dependency rules and validate run the same methods, so they settle the values alike. Both
+ * classes emit their settings as named defines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		MC_Bool _isPresentOnBoard;
 		MC_Bool _type;
+		/// <summary>
+		/// The MCU family chosen in the control stage. It stays null until Dependency_Creation
+		/// receives a control stage, and until then no family restricts the LCD.
+		/// </summary>
+		MC_Var _mcuFamily;
 		public MC_Bool _useIt { get; private set; }
 		#endregion
 
@@ -108,45 +115,59 @@
 		public override void Dependency_Creation(MC_Object parentObj)
 		{
 			// Any exception is swallowed. If parentObj is not an MC_ControlStage, the as-cast
-			// gives null, the chain throws, and _useIt may be left with only the first dependency
-			// and no rule.
+			// gives null and the first line throws, so _useIt gets no dependency and _mcuFamily
+			// is not set; validate then still applies the presence rule.
 			try
 			{
-				// The rule reads Dependencies by index, so the order added here is fixed: index 0
-				// is board presence and index 1 is the MCU family. Reordering these calls would
-				// change what the rule tests.
+				_mcuFamily = (parentObj as MC_ControlStage).mcu_new.family_var;
+
+				// A change of either dependency runs the same rules, so the order in which they
+				// are added does not matter.
 				_useIt
                 .Dependencies_Add(_isPresentOnBoard, MC_Var.eChangedWhat.DataValue)
-                .Dependencies_Add((parentObj as MC_ControlStage).mcu_new.family_var, MC_Var.eChangedWhat.DataValue)
+                .Dependencies_Add(_mcuFamily, MC_Var.eChangedWhat.DataValue)
                 .DepFea_Add("Data", (MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called) =>
                 {
                     if (func_called != null) func_called = "Joystic LCD on board";
-                    // This check runs on a change of either dependency, so a board without the LCD
-                    // always clears the enable flag.
-                    if (item.Dependencies[0].ToBoolean() == false)
-                        item.DirectValue = false;
-                    // Only a change of MCU family triggers this branch: the IXVIRO32F103_LD family
-                    // forces the LCD off.
-                    if (dependency == item.Dependencies[1])
-                    {
-                        eIXVIRO32Micro mcu = (eIXVIRO32Micro)item.Dependencies[1].ToInt();
-                        // The flag is only cleared when it is currently set.
-                        if (item.ToBoolean() == true && mcu == eIXVIRO32Micro.IXVIRO32F103_LD)
-                            item.DirectValue = false;
-                    }
+                    applyUseItRules();
                 });
 			}
 			catch { }
 		}
 
 		/// <summary>
-		/// Validation applies only the presence rule; the MCU family rule runs only from the
-		/// dependency. Every element is then re-enabled, and the method always returns true.
+		/// Only the IXVIRO32F103_LD family rules the LCD out. An unknown family does not restrict
+		/// it.
+		/// </summary>
+		bool isSupportedByMcu()
+		{
+			if (_mcuFamily == null)
+				return true;
+
+			return (eIXVIRO32Micro)_mcuFamily.ToInt() != eIXVIRO32Micro.IXVIRO32F103_LD;
+		}
+
+		/// <summary>
+		/// Clears the enable flag when the board has no LCD or the MCU family cannot drive it. The
+		/// stored flag is tested, not useIt, because useIt also depends on the SDK. The flag is
+		/// never turned on here, and it is only written when it is currently set.
+		/// </summary>
+		void applyUseItRules()
+		{
+			if (_useIt.ToBoolean() == false)
+				return;
+
+			if (isPresentOnBoard == false || isSupportedByMcu() == false)
+				_useIt.DirectValue = false;
+		}
+
+		/// <summary>
+		/// Validation applies the same presence and MCU family rules as the dependency. Every
+		/// element is then re-enabled, and the method always returns true.
 		/// </summary>
 		public override bool validate()
 		{
-			if (isPresentOnBoard == false)
-				_useIt.DirectValue = false;
+			applyUseItRules();
 
 			allElements.ForEach(el =>
 				{
@@ -170,6 +191,13 @@
 		MC_Bool _useMaxWorking;
 		MC_Int _OverTemperatureThreshold;
 		MC_Int _Hysteresis;
+		/// <summary>
+		/// Default and range of the hysteresis taken on its own, in °C. The threshold can lower
+		/// the default and the maximum further, but never below the minimum.
+		/// </summary>
+		const int hysteresisDefault = 10;
+		const int hysteresisMinimum = 1;
+		const int hysteresisMaximum = 100;
 		MC_Bool _isPresentOnBoard;
 		#endregion
 
@@ -272,7 +300,7 @@
 			_useIt = new MC_Bool("Temperature sensing", "", true, true);
 			_useMaxWorking = new MC_Bool("Set intervention threshold to power stage max working temperature", "Use Max working temperature", true, true);
             _OverTemperatureThreshold = new MC_Int("Over-temperature threshold", "°C", true, 70, 1, 125);
-			_Hysteresis = new MC_Int("Hysteresis", "°C", true, 10, 1, 100);
+			_Hysteresis = new MC_Int("Hysteresis", "°C", true, hysteresisDefault, hysteresisMinimum, hysteresisMaximum);
 			_useProtection = new MC_Bool("use_temperature_protection", "", true, true);
 
 			obj_lst_Drive = new List<MC_Var> {
@@ -342,53 +370,101 @@
                 .DepFea_Add("Data", ((MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called) =>
                 {
                     if (func_called != null) func_called = "Temperature Threshold";
-                    setMaxTempFromPS(_OverTemperatureThreshold, _MaxWorkingTemperatureOnSensor, _useMaxWorking.ToBoolean());
+                    applyThresholdRules();
                 }));
 
+                // This dependency covers a threshold that is edited directly. A threshold moved by
+                // the rule above already takes the hysteresis with it.
+                _Hysteresis.Dependencies_Add(_OverTemperatureThreshold, MC_Var.eChangedWhat.DataValue)
+                    .DepFea_Add("Data", ((MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called) =>
+                    {
+                        if (func_called != null) func_called = "Temperature Hysteresis";
+                        limitHysteresis(_Hysteresis, _OverTemperatureThreshold);
+                    }));
+
                 // The flags form a chain of rules: presence gates reading, reading gates
-                // protection, and protection gates use-max-working. Each rule only forces the next
-                // flag off and never turns it on.
+                // protection, and protection gates use-max-working. Each rule forces the flags
+                // after it off, never turns one on, and leaves the flags before it alone.
                 _useIt.Dependencies_Add(_isPresentOnBoard, MC_Var.eChangedWhat.DataValue)
                     .DepFea_Add("Data", ((MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called) =>
                     {
                         if (func_called != null) func_called = "Temperature sensing on board";
-                        if (isPresentOnBoard == false)
-                            _useIt.DirectValue = false;
+                        applyPresenceRule();
                     }));
 
                 _useProtection.Dependencies_Add(_useIt, MC_Var.eChangedWhat.DataValue)
                     .DepFea_Add("Data", ((MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called) =>
                     {
-                        if (useIt == false)
-                            _useProtection.DirectValue = false;
+                        applyReadingRule();
                     }));
 
                 _useMaxWorking.Dependencies_Add(_useProtection, MC_Var.eChangedWhat.DataValue)
                     .DepFea_Add("Data", ((MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called) =>
                     {
-                        if (useProtection == false)
-                            _useMaxWorking.DirectValue = false;
+                        applyProtectionRule();
                     }));
 			}
 			catch { }
 		}
 
 		/// <summary>
-		/// The tests run top-down, so a flag cleared in one step is seen by the next step in the
-		/// same pass. For example, with no sensor on board, reading, protection and use-max-working
-		/// all end up false, and the threshold is not copied from the sensor maximum.
+		/// Clears a flag that is not allowed to be set. A flag that is already off is not written
+		/// again.
+		/// </summary>
+		static void forceOff(MC_Bool flag, bool allowed)
+		{
+			if (allowed == false && flag.ToBoolean() == true)
+				flag.DirectValue = false;
+		}
+
+		/// <summary>
+		/// First link of the flag chain: without a sensor on board there is nothing to read. The
+		/// later links are applied in the same pass, so the result does not depend on whether
+		/// writing one flag notifies the next.
+		/// </summary>
+		void applyPresenceRule()
+		{
+			forceOff(_useIt, isPresentOnBoard);
+			applyReadingRule();
+		}
+
+		/// <summary>
+		/// Second link: protection needs the temperature reading.
+		/// </summary>
+		void applyReadingRule()
+		{
+			forceOff(_useProtection, useIt);
+			applyProtectionRule();
+		}
+
+		/// <summary>
+		/// Last link: use-max-working only has a meaning while the protection is on.
+		/// </summary>
+		void applyProtectionRule()
+		{
+			forceOff(_useMaxWorking, useProtection);
+		}
+
+		/// <summary>
+		/// Settles the threshold against the sensor maximum first, because the hysteresis limit is
+		/// derived from the resulting threshold.
+		/// </summary>
+		void applyThresholdRules()
+		{
+			setMaxTempFromPS(_OverTemperatureThreshold, _MaxWorkingTemperatureOnSensor, _useMaxWorking.ToBoolean());
+			limitHysteresis(_Hysteresis, _OverTemperatureThreshold);
+		}
+
+		/// <summary>
+		/// The flags are settled before the temperatures, because use-max-working decides whether
+		/// the threshold is copied from the sensor maximum or only capped by it. For example, with
+		/// no sensor on board, reading, protection and use-max-working all end up false, and the
+		/// threshold is only capped.
 		/// </summary>
 		public override bool validate()
 		{
-			if (isPresentOnBoard == false)
-				_useIt.DirectValue = false;
-			if (useIt == false)
-				_useProtection.DirectValue = false;
-			if (useProtection == false)
-				_useMaxWorking.DirectValue = false;
-			// A set use-max-working flag makes the threshold take the sensor maximum.
-			if (_useMaxWorking.ToBoolean() == true)
-				setMaxTempFromPS(_OverTemperatureThreshold, _MaxWorkingTemperatureOnSensor, true);
+			applyPresenceRule();
+			applyThresholdRules();
 
 			// Every element is re-enabled after the flags are adjusted, and the method always
 			// returns true.
@@ -402,7 +478,7 @@
 
 		/// <summary>
 		/// When the flag is set, the threshold takes the maximum directly and nothing is logged.
-		/// Otherwise a threshold above the maximum is lowered and an info log entry is written:
+		/// Otherwise a threshold above the maximum is lowered and passed to logAdjustment:
 		/// with a maximum of 60, a threshold of 70 becomes 60. In both cases the default is clamped
 		/// the same way, Maximum is set to the sensor maximum, and ReadOnly is cleared.
 		/// </summary>
@@ -413,15 +489,45 @@
 			else if (thresold.Value > maxThresold.Value)
 			{
 				thresold.Value = maxThresold.Value;
-				// The log link reads maxThresold.Parent.Chain.Number, so the sensor maximum
-				// variable must already have a parent with a chain.
-				MC_Log.infoLog("Temperature Sensing - The Over temperature threshold value has been changed to the maximum working temperature on sensor", new Var_Link(maxThresold.Parent.Chain.Number, maxThresold.Parent.TypeStr, maxThresold.Name));
+				logAdjustment("Temperature Sensing - The Over temperature threshold value has been changed to the maximum working temperature on sensor", maxThresold);
 			}
 			if (thresold.Default > maxThresold.Value)
 				thresold.Default = maxThresold.Value;
 			thresold.Maximum = maxThresold.Value;
 			thresold.ReadOnly = false;
 		}
+
+		/// <summary>
+		/// Keeps the hysteresis at least one degree below the threshold: with a threshold of 20, a
+		/// hysteresis of 50 becomes 19. The limit never leaves the hysteresis' own range, so a
+		/// threshold of 1 still allows a hysteresis of 1. Default and maximum are computed from the
+		/// declared figures each time, so they rise again together with the threshold.
+		/// </summary>
+		static void limitHysteresis(MC_Int hysteresisVar, MC_Int thresold)
+		{
+			int limit = Math.Max(hysteresisMinimum, Math.Min(hysteresisMaximum, thresold.ToInt() - 1));
+
+			if (hysteresisVar.ToInt() > limit)
+			{
+				hysteresisVar.Value = limit;
+				logAdjustment("Temperature Sensing - The Hysteresis value has been lowered to stay below the Over temperature threshold", thresold);
+			}
+			hysteresisVar.Default = Math.Min(hysteresisDefault, limit);
+			hysteresisVar.Maximum = limit;
+		}
+
+		/// <summary>
+		/// Writes an info log entry linked to the variable that caused an adjustment. The link
+		/// needs the chain of the variable's parent, so nothing is logged for an object that is
+		/// validated before it has a parent.
+		/// </summary>
+		static void logAdjustment(string text, MC_Int cause)
+		{
+			if (cause.Parent == null || cause.Parent.Chain == null)
+				return;
+
+			MC_Log.infoLog(text, new Var_Link(cause.Parent.Chain.Number, cause.Parent.TypeStr, cause.Name));
+		}
 		#endregion
 	}
 	#endregion
